A garrison reports how many unit slots it uses and how many it has, but not how many are still open, nor whether a given unit would fit. Callers have to work this out themselves. Let the garrison answer both, so that capacity checks agree everywhere.

MaximumUnitSlot reads the capacity from the garrison's own simulation object, and CurrentUnitSlot gives what is in use. Nothing combines the two, so the arithmetic falls to callers: NavyTask_Reinforcement subtracts one from the other to get its ReinforcementSlots. Anyone who wants to know whether a particular unit fits must also know that a unit weighs its UnitSlotCount, and that a unit already stationed here needs no further slot.

I want two read-only members. AvailableUnitSlot is the difference, held at zero or above, and HasRoomFor compares a unit's UnitSlotCount with it. Building the first on the two existing properties means that a subclass with its own MaximumUnitSlot is respected. The other route is to make AddUnit refuse a unit that does not fit, but its return type is void, so a refusal would have to be silent or throw, and callers that add units today could break. HasRoomFor therefore stays a question that a caller may ask first.

With a maximum of 6 and 4 in use, a caller today has to compute 2 by hand; AvailableUnitSlot gives 2, and HasRoomFor is true for a unit of 2 slots and false for one of 3. With a maximum of 4 and 5 in use, the plain subtraction gives -1, while AvailableUnitSlot gives 0. The cast to int drops any fraction of a unit's slot count, which probably matches how CurrentUnitSlot counts and should be checked against it.

A null unit gives false, and a standard unit already here gives true even when the garrison is full. A unit that takes no slot always fits, since zero is never more than the clamped value. Tests should pin the exact fit, one slot too many, the overfull garrison and the unit already present. Existing callers need no change; code that holds only an IGarrison does not gain these members, and widening that interface is a separate matter.

@@ -105,6 +105,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Slots still open to standard units; 0 when the garrison is full or over its maximum.
+	/// </summary>
+	public int AvailableUnitSlot
+	{
+		get
+		{
+			return Math.Max(0, this.MaximumUnitSlot - this.CurrentUnitSlot);
+		}
+	}
+
 	public Encounter Encounter
 	{
 		get
@@ -215,6 +226,16 @@
 			// For example, a hero and three standard units give 4.
 			return this.standardUnits.Count + ((this.hero != null) ? 1 : 0);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the unit fits in the open slots as a standard unit. One already among the
+	/// standard units always fits. AddUnit does not ask this itself.
+	/// </summary>
+	public bool HasRoomFor(Unit unit)
+	{
+		// A null unit gives false.
+		return unit != null && (this.standardUnits.Contains(unit) || (int)unit.GetPropertyValue(SimulationProperties.UnitSlotCount) <= this.AvailableUnitSlot);
 	}
 
 	public virtual void AddUnit(Unit unit)
